Someone filling in a story event pool in the Unity inspector gets only the raw list under a heading. Nothing says what the list is for, and nothing points out an element left empty or an event listed twice, which is easy to miss in a long pool. The inspector should explain the list on hover and, with a single pool selected, show a short summary below it: how many elements and distinct events there are, and which elements are empty or repeat another. An empty pool should say so. Authored data and in-game behaviour must stay as they are.

The pool is an authored asset, so its user interface is the inspector. At present that interface is a space, a heading that reads "Story Event Pool Data", and the storyEvents list marked with Malee.Reorderable. The heading only repeats the type's name. Nothing there tells an author what belongs in the list, and nothing comments on what has been put into it.

That matters because two slips are easy to make in a reorderable list: adding an element and never assigning it, and dragging in an event that is already there. GetStory returns storyEvents[index] as it stands, so an unassigned element reaches whoever asks for it as an empty result. The event cheat dialog counts up to GetNumStories and reads every element through GetStory, and the save manager draws on the pool when it chooses events. What each of them does with an empty element I would have to check, but the cheapest moment to notice it is while the asset is open.

I want two things in the inspector: a tooltip on the list, and a help box beneath it that describes the current contents. The tooltip is a plain attribute beside the heading. It says that these are the events the node can offer, that events the save already holds are skipped, and that every element needs an event. The middle part agrees with the file's opening comment, which says the pool is narrowed to events the save does not yet hold. The list is drawn by the Malee drawer, which probably passes the tooltip through with the label, though that deserves a quick look in the editor.

For the summary I considered warning in the console whenever the asset changes. That puts the message away from the list, it repeats on every edit, and it is gone once the console is cleared. A help box sits next to the problem and disappears when the problem is fixed. I also considered dropping empty or repeated elements automatically, but that would change authored data behind the author's back, and a repeat may be deliberate if someone wants an event to come up more often. So the box reports and never alters anything.

That same doubt decides the severity. An empty element, or a pool with no elements at all, gets the warning style, since neither can offer an event. A repeat is only mentioned, in the information style, so a pool that repeats on purpose does not carry a permanent warning. If a pool has both, the empty element sets the style and both lines appear.

Take a pool holding event A, an unassigned element, event B and event A again. Today the author sees four list elements and no remark. With the summary, the box reads "Elements: 4. Distinct story events: 2." followed by "Element 1 is empty." and "Element 3 repeats element 0.", drawn as a warning. A pool with just A and B gives "Elements: 2. Distinct story events: 2." as information. A newly created pool gives "This pool has no story events.", again as a warning.

Numbering starts at zero because GetStory takes the same index, so a number in the box can be matched directly to what code asks for. To find a repeat I scan from the start for the first element equal to the current one. That scan always stops, at the latest on the current element itself, and if it stops earlier the element is a repeat. An event listed three times is reported twice, both times against its first position. The cost grows with the square of the list length, which is fine for a hand-authored list in an editor window.

The box needs a custom editor, and I keep it as a private class nested in the pool so it can read the private summary without widening the pool's public surface. It draws the default inspector first, so the existing fields keep their look, and the summary then reads values that already include the change just made. Without multi-object support a custom editor would block editing several pools together, which the default inspector allows, so I declare that support and leave the box out when more than one pool is selected.

Both the summary method and the editor class sit inside UNITY_EDITOR, because UnityEditor does not exist in a player build. The System.Text import for StringBuilder is harmless there. No serialized field is added or renamed, so existing assets load as before, and GetStory keeps its signature and result. One thing still to be checked is whether the project already has a custom editor covering this type or its base, since the new one would take precedence over an editor registered for the base.

A test should pin down the summary rather than the drawing: the four-element pool above with its exact text and warning style, a pool whose only oddity is a repeat staying at information, and the empty pool. By hand I would confirm that the box updates when an element is assigned, that undo brings the remark back, that selecting two pools still allows editing, and that a player build compiles.

@@ -3,9 +3,11 @@
  * narrows the pool to events the save does not yet hold. The save ties a chosen event to a
  * distance and index, and CanBeTriggered, HasBeenVisited and TriggerNode read that placement back.
  * Triggering opens the story screen, queues follow-up events, marks the event seen and saves.
+ * In the editor, the inspector also sums up the pool and points out empty or repeated elements.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 using LansaLix;
 using LansaLix.Logging;
@@ -16,6 +18,7 @@
 {
     [Space]
     [Header("Story Event Pool Data")]
+    [Tooltip("Story events this map node can offer. Events the save already holds are skipped. Every element needs an event.")]
     [SerializeField]
     [Malee.Reorderable]
     private StoryEventDataList storyEvents = new StoryEventDataList();
@@ -32,6 +35,54 @@
     {
         return storyEvents[index];
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Builds the text shown below the pool in the inspector. Elements are numbered from zero, as
+    /// in GetStory.
+    /// </summary>
+    private string GetInspectorSummary(out UnityEditor.MessageType messageType)
+    {
+        if (storyEvents.Count == 0)
+        {
+            messageType = UnityEditor.MessageType.Warning;
+            return "This pool has no story events.";
+        }
+
+        // A repeat may be deliberate, so only empty elements raise the box to a warning.
+        messageType = UnityEditor.MessageType.Info;
+
+        StringBuilder remarks = new StringBuilder();
+        int numDistinct = 0;
+        for (int i = 0; i < storyEvents.Count; i++)
+        {
+            if (storyEvents[i] == null)
+            {
+                messageType = UnityEditor.MessageType.Warning;
+                remarks.Append("\nElement " + i + " is empty.");
+                continue;
+            }
+
+            // Stops at i at the latest, where the element meets itself.
+            int firstIndex = 0;
+            while (storyEvents[firstIndex] != storyEvents[i])
+            {
+                firstIndex++;
+            }
+
+            if (firstIndex < i)
+            {
+                remarks.Append("\nElement " + i + " repeats element " + firstIndex + ".");
+            }
+            else
+            {
+                numDistinct++;
+            }
+        }
+
+        return "Elements: " + storyEvents.Count + ". Distinct story events: " + numDistinct + "." + remarks;
+    }
+#endif
 
     /// <summary>
     /// Works on a copy, so the authored pool is never changed.
@@ -109,4 +160,27 @@
             saveManager.Save(true);
         }));
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The default inspector with the pool summary below it.
+    /// </summary>
+    [UnityEditor.CanEditMultipleObjects]
+    [UnityEditor.CustomEditor(typeof(StoryEventPoolData))]
+    private sealed class PoolInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // The summary describes one pool, so it is left out when several are selected.
+            if (targets.Length == 1)
+            {
+                UnityEditor.MessageType messageType;
+                string summary = ((StoryEventPoolData)target).GetInspectorSummary(out messageType);
+                UnityEditor.EditorGUILayout.HelpBox(summary, messageType);
+            }
+        }
+    }
+#endif
 }
